The schema tests cannot tell a table that lacks a key or a column from a table that was never created. Both read as an empty string, so a check that a table has no primary key also passes when the table is missing or its name is misspelled. Reading a key or column list of an absent table should fail and name the table. The tests should also confirm that none of the defined tables exist before the first update, and that MemSlots really accepts equal slot rows, which today is only claimed in a comment.

Columns and Key both query INFORMATION_SCHEMA and join whatever comes back with commas. When the query matches nothing, the join gives an empty string. For Columns the summary says outright that a table that does not exist gives an empty string. For Key the summary says that an empty string means the table has no index of that name, and that is only half the story: STATISTICS has no rows for an absent table either.

That matters because an empty string is an expected value in these tests. The check that AutoRuns has no PRIMARY index compares Key's result with "". If AutoRuns were dropped from the definitions, or the literal were typed as AutoRun, Key would still return "" and the assertion would pass. Under the new lines the same call fails inside Key with the table's name in the message, before any comparison happens. For a table that exists without a primary key, the result is still "" and the check passes as intended.

The older-schema test has the same softness in a different place. It asserts that the column named by formFactor does not occur in Columns for MemSlots at v3. A MemSlots that v3 failed to create would give "", which contains no column name, so the assertion would hold for the wrong reason. With the existence check inside Columns, that line can only pass when MemSlots is there and lacks the column.

I put the check in the helpers rather than beside each assertion. A separate existence assertion before every comparison with "" would work today, but the next person to add a keyless table would have to remember it. In the helper it applies to every caller, including the negative checks where the mistake is silent. Returning null for a missing table is another option, but then a DoesNotContain check would depend on how the assertion library treats null, and the failure would not say which table is at fault.

One caller does want to see a missing table: the Monitors check at v3 compares Columns with "" and explains in a comment that this means the table is missing. With a helper that insists on existence, that line would fail. It becomes a direct question through TableExists, which says what the comment had to spell out. It is no weaker, since it fails as soon as Monitors exists at v3. I reword the comment to match, as well as the summaries of Columns and Key and the remark in the header.

TableExists reads INFORMATION_SCHEMA.TABLES with the same DATABASE() filter and the same way of building the name into the query as the helpers already use. I select the constant 1 and ask whether any row came back, so nothing depends on how the server reports the spelling of the name. A test that relies on this helper returning false should also see it do so for ordinary tables, which leads to the next point.

The first test is about an empty database, yet it takes the emptiness for granted apart from the 0 that UpdateSchema returns. All tests share the name obtatia_schema_test, so tables left over from an interrupted run are conceivable, though InventoryDatabase probably clears them. Going through definition.Tables before the update and asserting that none exists makes the premise explicit. It also means the column comparison afterwards is about tables that this update created.

The last gap is in what Key can express. The comment says MemSlots has IX_MemSlots instead of a primary key, so duplicate slot rows are allowed. Key only lists the columns of that index. A unique IX_MemSlots would give exactly the same string, and a second equal slot would then be rejected while the test stayed green. STATISTICS carries NON_UNIQUE, so UniqueIndexes lists the names of indexes where it is 0, and for MemSlots that list has to be empty. If IX_MemSlots became unique, the comparison would show "IX_MemSlots" against "". I ask this only of MemSlots, because the comment makes the claim about duplicates for that table alone.

I also want the behaviour itself pinned, not just the metadata. The new test stores the same values for PC01 twice through AddRow and expects two server_name entries, "PC01" and "PC01". A write that replaced the earlier row would leave one entry, and a rejected write would probably throw. The metadata check stays useful next to it, because a unique index lets rows through when one of its columns is null, so two stored rows alone would not prove that the index is a plain one.

None of the existing expectations is relaxed. The column lists still arrive as one comma-joined string in ordinal order, and index columns still follow SEQ_IN_INDEX. What needs care when running this is that every table named in a Columns or Key call exists at that point. If one does not, the failure is precisely the information these tests have been swallowing.

@@ -2,8 +2,9 @@
  * Checks DatabaseDefinition.UpdateSchema against a live database by reading INFORMATION_SCHEMA:
  * column order, primary and named indexes, version rows, and the value UpdateSchema returns on
  * empty, current and older schemas. Each test uses an empty InventoryDatabase of one shared name
- * and drops it at the end. Columns and Key join their results with commas, so a whole list is
- * compared as a single string.
+ * and drops it at the end. Columns, Key and UniqueIndexes join their results with commas, so a
+ * whole list is compared as a single string. They fail on a table that does not exist, so an empty
+ * string always describes a table that is there; TableExists is the check for a missing one.
  */
 using System.Linq;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
@@ -15,22 +16,40 @@
 {
     public class InventorySchemaTests
     {
+        private static bool TableExists(InventoryDatabase database, string table)
+        {
+            return database.Column("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '"
+                + table + "'").Any();
+        }
+
         /// <summary>
-        /// Column names in ordinal order; a table that does not exist gives no rows and so an empty
-        /// string.
+        /// Column names in ordinal order; fails when the table does not exist.
         /// </summary>
         private static string Columns(InventoryDatabase database, string table)
         {
+            Assert.True(TableExists(database, table), "Table " + table + " does not exist.");
             return string.Join(",", database.Column("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '"
                 + table + "' ORDER BY ORDINAL_POSITION"));
         }
 
         /// <summary>
-        /// Index columns in SEQ_IN_INDEX order; an empty string means the table has no index of
-        /// that name.
+        /// Names of the indexes that reject equal rows, the primary key included; fails when the
+        /// table does not exist.
+        /// </summary>
+        private static string UniqueIndexes(InventoryDatabase database, string table)
+        {
+            Assert.True(TableExists(database, table), "Table " + table + " does not exist.");
+            return string.Join(",", database.Column("SELECT DISTINCT INDEX_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '"
+                + table + "' AND NON_UNIQUE = 0 ORDER BY INDEX_NAME"));
+        }
+
+        /// <summary>
+        /// Index columns in SEQ_IN_INDEX order; an empty string means the table exists but has no
+        /// index of that name. Fails when the table does not exist.
         /// </summary>
         private static string Key(InventoryDatabase database, string table, string index)
         {
+            Assert.True(TableExists(database, table), "Table " + table + " does not exist.");
             return string.Join(",", database.Column("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '"
                 + table + "' AND INDEX_NAME = '" + index + "' ORDER BY SEQ_IN_INDEX"));
         }
@@ -41,6 +60,12 @@
             using (InventoryDatabase database = new InventoryDatabase("obtatia_schema_test", false))
             {
                 DatabaseDefinition definition = new DatabaseDefinition();
+                // Nothing may be left over from another run, or the update would not be what
+                // creates the tables.
+                foreach (TableDefinition table in definition.Tables)
+                {
+                    Assert.False(TableExists(database, table.TableName), "Table " + table.TableName + " already exists.");
+                }
                 // Together with the older-schema test, the returns read as the version found
                 // before updating: 0 on an empty database, 4 when run again here, 3 after a v3
                 // schema.
@@ -65,12 +90,29 @@
                 // duplicate slot rows are allowed.
                 Assert.Equal("", Key(database, "MemSlots", "PRIMARY"));
                 Assert.Equal("id_snapshot,server_name," + new MemSlots().Fields[4].Name, Key(database, "MemSlots", "IX_MemSlots"));
+                // A unique IX_MemSlots would list the same columns, so uniqueness is asked for.
+                Assert.Equal("", UniqueIndexes(database, "MemSlots"));
                 Assert.Equal("", Key(database, "AutoRuns", "PRIMARY"));
                 Assert.Equal(new[] { "4" }, database.Column("SELECT `" + new WRptDbVersion().Fields[0].Name + "` FROM WRptDbVersion"));
 
                 // A second run finds version 4 and leaves the version table at a single row.
                 Assert.Equal(4, definition.UpdateSchema(database.Settings));
                 Assert.Single(database.Column("SELECT 1 FROM WRptDbVersion"));
+            }
+        }
+
+        [Fact]
+        public void EqualMemorySlotsAreStoredAsSeparateRows()
+        {
+            using (InventoryDatabase database = new InventoryDatabase("obtatia_schema_test", false))
+            {
+                new DatabaseDefinition().UpdateSchema(database.Settings);
+                // The second row repeats every value of the first and must neither be rejected nor
+                // replace it.
+                database.AddRow(new MemSlots(), 1, "PC01", 1, 800, "DIMM0");
+                database.AddRow(new MemSlots(), 1, "PC01", 1, 800, "DIMM0");
+
+                Assert.Equal(new[] { "PC01", "PC01" }, database.Column("SELECT server_name FROM MemSlots"));
             }
         }
 
@@ -108,10 +150,10 @@
                 // and fields are missing.
                 SchemaHandler.UpdateSchema(database.Settings, definition.Tables, versionTable, (int)DbVersion.v3, "3.0");
                 string formFactor = new MemSlots().Fields[5].Name;
-                // The column of MemSlots' Fields[5] is absent at v3, and Monitors has no columns,
-                // meaning the table is missing.
+                // At v3 MemSlots exists without the column of its Fields[5], while Monitors is
+                // missing as a whole.
                 Assert.DoesNotContain(formFactor, Columns(database, "MemSlots"));
-                Assert.Equal("", Columns(database, "Monitors"));
+                Assert.False(TableExists(database, "Monitors"));
 
                 // A row stored before the upgrade shows whether the update keeps existing data;
                 // three values fill the first three named fields.
